The dashboard parsing in LauncherDashboardCardsClient repeats the same small rules at almost every field. Each property lookup is followed by its own check of the value's kind, each count restates the same upper bound, and each optional text repeats the trim, blank and length handling. A rule changed in one place is easily missed in another, and the long conditions hide which fields are really special. Each of these rules should be stated once and the field reads should become short. The parsed snapshot must stay exactly the same for every payload.

The parsing code is careful, but it spells that care out again at every field. TryProperty only answers whether a property exists on an object, so each caller has to follow it with a test of ValueKind. progress and stats test for an object, projects and timeline for an array, translations and each language packet for an object, text for a string, and the numeric readers for a number. In these lines no call to TryProperty goes without such a test.

That points to the cause: the helper answers a question nobody asks on its own. What every caller wants to know is whether the property is there with the kind it can use. If TryProperty takes the wanted JsonValueKind, the second half of each condition disappears, and a new field cannot be added with the kind check forgotten. I prefer this to separate helpers for objects, arrays and strings, which would be several methods differing in a single constant.

One detail needs care. progress and stats are used whether or not the lookup succeeds, and today the conditional expression turns a mistyped value into a default element. The new TryProperty therefore has to write default on every failure, including the case where the property exists with the wrong kind. Then progress and stats can come straight from the out parameter, and the discarded return value is harmless because every read on a default element fails.

Take a payload whose stats is the string "n/a". Today TryProperty succeeds, the kind test fails, and stats becomes default, so the reads of total and activeWeek fail and give null. With the kind inside the helper, the lookup fails, stats is again default, and both counts are again null. If projects is an array, its length still stands in for the total, because that fallback depends only on totalProjects having no value.

The second repetition is the counts. rankedCount, total and activeWeek each call TryInt, compare with MaximumEventCount and pick the value or null. TryInt also has an awkward edge that its own comment admits: number may hold a negative value while the method returns false. Nothing reads it in that state, but a nullable result removes the question entirely. ReadCount returns the number when it is an Int32 between zero and MaximumEventCount inclusive, and null otherwise. TryInt has no role left after that, so its logic moves into ReadCount.

activeWeek has one extra rule: it is dropped when it is greater than a known total. I keep that rule in Parse rather than passing a limit to ReadCount, because it relates two fields and is not a property of counts in general. Comparing the two nullable integers with > does exactly what is needed, since a lifted comparison is false when either side is null. An unknown total leaves the active week alone, just as the HasValue test does now.

With total 10 and activeWeek 12, the present condition reaches weekValue <= totalProjects.Value, finds 12 <= 10 false, and yields null. In the new form ReadCount gives 12, 12 > 10 is true, and activeWeek is set to null. With activeWeek 10 both forms keep 10, because equality is allowed. With no total and no projects array, 12 survives in both.

The third repetition is optional text. EmptyToNull(ReadString(...)) appears for nearly every field of an event or project, and most of those values then go through an "is null ? null : BoundText" expression with their own limit. ReadText joins these steps: read through ReadString, turn missing or blank into null, trim, then bound. The order matters, because trimming first means surrounding whitespace never counts towards the limit, and that is the order the values go through today. EmptyToNull then has nothing left to do on its own.

The length is an optional parameter, because not every text is bounded where it is read. The milestone is not bounded at all in Parse, and I must not quietly start cutting it. No string can be longer than int.MaxValue, so that default should mean no cut. The milestone fallback also becomes a plain ?? between two reads: a blank furthestMilestoneLabel gives null and leads to leaderReachedLabel, which matches the present IsNullOrWhiteSpace test. The EmptyToNull around milestone in the snapshot constructor is then redundant.

Projects are where a careless version would go wrong. The title can serve as the identifier, which is limited to 180, and the identifier can serve as the title, which is limited to 300. If the identifier were cut to 180 when read, an entry with a long repo and no title would show a title cut too early. So title and repository are read without a limit, and BoundText is applied when the LauncherDashboardProject is built. I leave a short comment there, since the difference from the neighbouring fields would otherwise look like an oversight.

For an item with repo set to two spaces and title set to " Demo ", with no slug or id, today's code gets null for the repo and "Demo" for the title, and stores "Demo" as both identifier and title. The new reads give the same null and the same trimmed "Demo", and the entry is identical. For summary, progress is still preferred over the summary field, and bounding each candidate to 400 as it is read equals bounding the chosen one, since bounding happens only after the null decision.

ReadString keeps its own role. It chooses between translation packets and the direct property, and a string found in a packet wins even if it is empty. I do not fold the blank rule into it, because that would let an empty translation fall through to the next language or to the direct value, which is a different result. Its comment names EmptyToNull, so that has to name ReadText instead. generatedAt also still goes to the freshness check straight from ReadString, untrimmed, as it does now.

Nothing outside the class should notice. The main window awaits FetchAsync with its language and a token, and a widget test calls it with "en"; the signatures of FetchAsync and Parse stay as they are, and the reshaped helpers are private. I considered replacing the hand-written reads with typed deserialization, but a single mistyped field would then tend to fail the whole payload, whereas here it becomes null or skips one entry. That tolerance is worth keeping.

Tests should pin the places where the rules meet, most easily by handing Parse small JSON documents. Worth covering are a mistyped progress and stats, a negative and a fractional count, and activeWeek equal to and just above the total. Blank milestone text with a leader label, an empty translated title beside a filled direct one, and a project with a repo longer than 300 characters and no title complete the set. Each of these should give the same snapshot before and after.

@@ -61,56 +61,38 @@
             return Empty;
         // When progress is missing or not an object, it stays a default element, and TryProperty
         // then fails for every field read from it, so those fields come out null.
-        var progress = TryProperty(root, "progress",
-            out var progressValue) &&
-            progressValue.ValueKind == JsonValueKind.Object
-            ? progressValue
-            : default;
+        _ = TryProperty(root, "progress", JsonValueKind.Object, out var progress);
         // The score is kept only when it is between 0 and 100 inclusive; 100.5 or -1 become null.
         decimal? score = TryNumber(progress, "score", out var decimalValue) &&
             decimalValue >= 0 && decimalValue <= 100
             ? decimalValue
             : null;
-        var milestone = ReadString(progress, "furthestMilestoneLabel",
-            language);
         // The leader label is used only when the furthest-milestone label is missing or blank.
-        if (string.IsNullOrWhiteSpace(milestone))
-            milestone = ReadString(progress, "leaderReachedLabel", language);
-        int? rankedCount = TryInt(progress, "rankedCount", out var rankedValue) &&
-            rankedValue <= MaximumEventCount
-            ? rankedValue
-            : null;
-        var stats = TryProperty(root, "stats", out var statsValue) &&
-            statsValue.ValueKind == JsonValueKind.Object
-            ? statsValue
-            : default;
-        int? totalProjects = TryInt(stats, "total", out var totalValue) &&
-            totalValue <= MaximumEventCount
-            ? totalValue
-            : null;
+        var milestone = ReadText(progress, "furthestMilestoneLabel", language) ??
+            ReadText(progress, "leaderReachedLabel", language);
+        var rankedCount = ReadCount(progress, "rankedCount");
+        _ = TryProperty(root, "stats", JsonValueKind.Object, out var stats);
+        var totalProjects = ReadCount(stats, "total");
         // The projects array length stands in only when stats.total is missing or invalid. It
         // counts every element, including ones AddProjects later skips, and does not include
         // privateRepositories.
         if (!totalProjects.HasValue &&
-            TryProperty(root, "projects", out var projectsValue) &&
-            projectsValue.ValueKind == JsonValueKind.Array)
+            TryProperty(root, "projects", JsonValueKind.Array, out var projectsValue))
         {
             totalProjects = Math.Min(projectsValue.GetArrayLength(),
                 MaximumEventCount);
         }
         // The active-week count is dropped when it exceeds the known total. For example,
         // activeWeek 12 with total 10 gives null.
-        int? activeWeek = TryInt(stats, "activeWeek", out var weekValue) &&
-            weekValue <= MaximumEventCount &&
-            (!totalProjects.HasValue || weekValue <= totalProjects.Value)
-            ? weekValue
-            : null;
+        var activeWeek = ReadCount(stats, "activeWeek");
+        if (activeWeek > totalProjects)
+            activeWeek = null;
         var generated = ReadString(root, "generatedAt", language);
         bool stale = LauncherDashboardFreshness.IsStale(generated);
         var timeline = ReadTimeline(root, language);
         var projects = ReadProjects(root, language);
         return new LauncherDashboardCardsSnapshot(stale, score,
-            EmptyToNull(milestone), rankedCount, timeline, totalProjects,
+            milestone, rankedCount, timeline, totalProjects,
             activeWeek, projects);
     }
 
@@ -118,8 +100,7 @@
         JsonElement root, string language)
     {
         // A missing or non-array timeline gives an empty list, not null.
-        if (!TryProperty(root, "timeline", out var events) ||
-            events.ValueKind != JsonValueKind.Array)
+        if (!TryProperty(root, "timeline", JsonValueKind.Array, out var events))
             return Array.Empty<LauncherDashboardEvent>();
         var result = new List<LauncherDashboardEvent>();
         // At most the first 400 array elements are examined, so skipped elements still use up that
@@ -128,14 +109,12 @@
         {
             if (entry.ValueKind != JsonValueKind.Object)
                 continue;
-            var title = EmptyToNull(ReadString(entry, "title", language));
+            var title = ReadText(entry, "title", language, 500);
             if (title is null)
                 continue;
-            var date = EmptyToNull(ReadString(entry, "date", language));
-            var url = EmptyToNull(ReadString(entry, "url", language));
-            result.Add(new LauncherDashboardEvent(
-                BoundText(title, 500), date is null ? null : BoundText(date, 80),
-                url is null ? null : BoundText(url, 500)));
+            result.Add(new LauncherDashboardEvent(title,
+                ReadText(entry, "date", language, 80),
+                ReadText(entry, "url", language, 500)));
         }
         return result;
     }
@@ -157,30 +136,29 @@
     {
         // A limit of zero or less returns without adding anything, which is how a full first array
         // suppresses the second.
-        if (limit <= 0 || !TryProperty(root, property, out var projects) ||
-            projects.ValueKind != JsonValueKind.Array)
+        if (limit <= 0 || !TryProperty(root, property, JsonValueKind.Array,
+            out var projects))
             return;
         foreach (var item in projects.EnumerateArray().Take(limit))
         {
             if (item.ValueKind != JsonValueKind.Object)
                 continue;
-            var title = EmptyToNull(ReadString(item, "title", language));
+            // The title and the identifier can stand in for each other but have different limits,
+            // so both are read uncut and bounded only when the entry is built.
+            var title = ReadText(item, "title", language);
             // The identifier falls back from repo to slug to id and then to the title. An entry
             // with none of these is skipped, and an entry with no title shows its identifier as
             // the title.
-            var repository = EmptyToNull(ReadString(item, "repo", language)) ??
-                EmptyToNull(ReadString(item, "slug", language)) ??
-                EmptyToNull(ReadString(item, "id", language)) ?? title;
+            var repository = ReadText(item, "repo", language) ??
+                ReadText(item, "slug", language) ??
+                ReadText(item, "id", language) ?? title;
             if (repository is null)
                 continue;
-            title ??= repository;
-            var summary = EmptyToNull(ReadString(item, "progress", language)) ??
-                EmptyToNull(ReadString(item, "summary", language));
-            var status = EmptyToNull(ReadString(item, "statusLabel", language));
             entries.Add(new LauncherDashboardProject(
-                BoundText(repository, 180), BoundText(title, 300),
-                summary is null ? null : BoundText(summary, 400),
-                status is null ? null : BoundText(status, 80)));
+                BoundText(repository, 180), BoundText(title ?? repository, 300),
+                ReadText(item, "progress", language, 400) ??
+                    ReadText(item, "summary", language, 400),
+                ReadText(item, "statusLabel", language, 80)));
         }
     }
 
@@ -201,11 +179,11 @@
     private static string? ReadString(JsonElement element, string property,
         string language)
     {
-        // A string in a matching translation packet wins, even if it is empty. EmptyToNull later
+        // A string in a matching translation packet wins, even if it is empty. ReadText later
         // turns an empty string into null, and the direct property is read only when no listed
         // language has the property.
-        if (TryProperty(element, "translations", out var translations) &&
-            translations.ValueKind == JsonValueKind.Object)
+        if (TryProperty(element, "translations", JsonValueKind.Object,
+            out var translations))
         {
             // Simplified Chinese is the last fallback for every language, and it is the only code
             // tried for unlisted languages.
@@ -218,10 +196,8 @@
             };
             foreach (var code in languages)
             {
-                if (TryProperty(translations, code, out var packet) &&
-                    packet.ValueKind == JsonValueKind.Object &&
-                    TryProperty(packet, property, out var value) &&
-                    value.ValueKind == JsonValueKind.String)
+                if (TryProperty(translations, code, JsonValueKind.Object, out var packet) &&
+                    TryProperty(packet, property, JsonValueKind.String, out var value))
                 {
                     // When zh-Hant is active, text found under zh-CN is also converted here.
                     return TranslateChinese(value.GetString() ?? string.Empty,
@@ -229,51 +205,57 @@
                 }
             }
         }
-        if (!TryProperty(element, property, out var direct) ||
-            direct.ValueKind != JsonValueKind.String)
-            return null;
-        return TranslateChinese(direct.GetString() ?? string.Empty, language);
+        return TryProperty(element, property, JsonValueKind.String, out var direct)
+            ? TranslateChinese(direct.GetString() ?? string.Empty, language)
+            : null;
     }
 
     private static bool TryNumber(JsonElement element, string property,
         out decimal number)
     {
         number = 0m;
-        return TryProperty(element, property, out var value) &&
-            value.ValueKind == JsonValueKind.Number &&
+        return TryProperty(element, property, JsonValueKind.Number, out var value) &&
             value.TryGetDecimal(out number);
     }
 
     /// <summary>
-    /// Fails for non-numbers, fractions, values beyond Int32 and negative values; number may still
-    /// hold the parsed negative value when false is returned.
-    /// </summary>
-    private static bool TryInt(JsonElement element, string property, out int number)
-    {
-        number = 0;
-        return TryProperty(element, property, out var value) &&
-            value.ValueKind == JsonValueKind.Number &&
-            value.TryGetInt32(out number) && number >= 0;
-    }
-
-    /// <summary>
-    /// Allows lookups on default or non-object elements without throwing, because
+    /// Gives null for non-numbers, fractions, negative values and values above MaximumEventCount.
+    /// </summary>
+    private static int? ReadCount(JsonElement element, string property) =>
+        TryProperty(element, property, JsonValueKind.Number, out var value) &&
+            value.TryGetInt32(out var number) &&
+            number >= 0 && number <= MaximumEventCount
+            ? number
+            : null;
+
+    /// <summary>
+    /// Succeeds only when the property exists with the wanted kind; otherwise value is a default
+    /// element. Lookups on default or non-object elements fail without throwing, because
     /// JsonElement.TryGetProperty requires an object.
     /// </summary>
     private static bool TryProperty(JsonElement element, string property,
-        out JsonElement value)
-    {
-        if (element.ValueKind == JsonValueKind.Object)
-            return element.TryGetProperty(property, out value);
+        JsonValueKind kind, out JsonElement value)
+    {
+        if (element.ValueKind == JsonValueKind.Object &&
+            element.TryGetProperty(property, out value) &&
+            value.ValueKind == kind)
+            return true;
         value = default;
         return false;
     }
 
     /// <summary>
-    /// Returns the trimmed value, so callers store text without surrounding whitespace.
-    /// </summary>
-    private static string? EmptyToNull(string? value) =>
-        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    /// Returns the ReadString value trimmed and then bounded to maxLength, or null when it is
+    /// missing or blank, so callers store text without surrounding whitespace.
+    /// </summary>
+    private static string? ReadText(JsonElement element, string property,
+        string language, int maxLength = int.MaxValue)
+    {
+        var value = ReadString(element, property, language);
+        return string.IsNullOrWhiteSpace(value)
+            ? null
+            : BoundText(value.Trim(), maxLength);
+    }
 
     /// <summary>
     /// Converts text to Traditional Chinese when the Traditional Chinese
